The energy store chooses between the ask-friends panel and the Facebook-connect panel only once, when it is configured. If the player's Facebook connection changes while the store is open, the dialog keeps showing the wrong panel. For example, a player who connects from the store's own connect button still sees the connect prompt and the login reward, and the ask-friends option stays hidden until the store is reopened. A disconnect leaves the opposite mismatch. The store should always show the panels that match the current connection state, including whether the login reward is offered.

Today Configure does three jobs in one pass. It stores the controller, writes the item cost into `_energyCostText`, and reads `Singleton<Belsavel.Social.FacebookHelper>.Instance.IsConnected` once to decide which panels are active. When connected, `_askFriendsView` is on and both `_fbConnectView` and `_fbConnectRewardView` are off. When not connected, the connect view is on, ask-friends is off, and the reward view is shown only if `AppFacebookHelper.Instance.ShouldAwardLoginIncentive()` says so. After that, nothing in the view looks at the connection again.

Update, on the other hand, runs every frame and refreshes everything else: the energy text, the life toggles, the refill timer, and the call to `HideViewIfFull`. So energy-related state is live, but the panel choice is frozen at whatever it was when the dialog opened. The store itself offers `FacebookConnectButtonPressed`, which forwards to `FacebookConnectAndBuyEnergy`. That makes "the connection changes while this dialog is up" a normal path through this very view, not an exotic one. Facebook logins are usually asynchronous, so the connected flag probably flips some frames after the button press. By then Configure is long done.

Here is a concrete case. The player opens the store while disconnected, with a bonus of 10 and a cost of 6. The connect panel shows "+4". They tap connect and the login completes. If energy is not yet full at that point, the dialog stays open. It still shows the connect button and "+4", and the ask-friends button is unreachable even though asking friends is now possible. The reverse is also stale: a session that drops while the store is open leaves ask-friends showing for a player who can no longer use it.

The fix I want is to make the panel choice something the view can redo, and to redo it whenever the connection state differs from what is on screen. I'll pull the whole if/else out of Configure into a private method that takes the connection state as a bool. The method records which set of panels it just showed in a new private field. Configure keeps its order: it sets the controller, writes the cost text, then calls the method with the current `IsConnected`. Update reads `IsConnected` each frame and calls the method only when the value differs from the recorded one.

An alternative would be to re-run the full panel logic every frame, mirroring how the energy text is handled. I'd rather not. It would toggle `SetActive` and rebuild the `string.Format` reward text sixty times a second for a value that almost never changes, and it would re-query `ShouldAwardLoginIncentive` constantly. A second alternative is to have the controller call back into the view after connecting. That only covers the button path and misses connections or disconnections that happen elsewhere. It would also mean touching the controller, which lies outside this change. Comparing against the last shown state keeps the per-frame cost to one property read and one bool comparison, and it catches every source of change.

Re-evaluating the incentive as part of the same method is deliberate. When the view flips back to the disconnected panels, the reward view and its text are recomputed at that moment instead of reusing what was true when the dialog opened. When it flips to connected, the reward view is hidden, exactly as Configure does today for a connected player.

Edge cases. Update already assumes Configure has run, since it calls `_controller` unconditionally, and the header comment states that requirement. The new field therefore always holds a real decision before the first comparison; its default of false is overwritten by Configure. Configure is called from more than one place in the controller, and calling it again simply re-chooses the panels and re-records the state, which is what should happen. The check sits before `HideViewIfFull` so a frame that both connects and fills energy still ends with the close request, as it does now.

Before and after, for the example above. With the current lines, the frame after the login completes shows connect view active, reward view active with "+4", and ask-friends inactive. With the new lines, Update sees `IsConnected` true while the recorded state is false. It calls the method with true, which sets connect and reward inactive and ask-friends active. Every later frame the values match and nothing is touched. A player already connected at Configure sees exactly what they see today, and the method is never called again unless the state changes.

The header comment says Configure "picks" the panels and lists what Update refreshes. Both statements become incomplete, so I'll amend them to say Update swaps the panels when the connection changes. The comment about the reward arithmetic moves with the code unchanged, because the computation itself does not change.

A test should configure the view while disconnected with the incentive available and assert the connect and reward panels are active. It should then flip the helper to connected, run one Update, and assert ask-friends is active and both Facebook panels are off. Flipping back and running Update again should restore the connect panel, with the reward view following whatever the incentive check returns at that point. A further check should confirm that with an unchanged connection, repeated Updates leave the panels alone.

@@ -1,9 +1,10 @@
 /*
  * Unity view for the energy refill store. Configure fills the cost text and picks the ask-friends
  * panel when connected or the Facebook-connect panel when not. Update refreshes the energy count,
- * the life toggles and the refill timer every frame, and asks the controller to close the dialog
- * once energy is full. Buttons forward to EnergyStoreViewController, which must be set through
- * Configure before Update runs.
+ * the life toggles and the refill timer every frame, swaps those panels whenever the connection
+ * state changes while the store is open, and asks the controller to close the dialog once energy
+ * is full. Buttons forward to EnergyStoreViewController, which must be set through Configure
+ * before Update runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +25,21 @@
   [SerializeField] private List<Toggle> _lives;
 
   private EnergyStoreViewController _controller;
+  // Which set of panels is on screen, so Update can tell when the connection state has changed.
+  private bool _showingConnectedPanels;
 
   public void Configure(EnergyStoreViewController inputController)
   {
     _controller = inputController;
     _energyCostText.text = _controller.EnergyItemCost().ToString();
+    ShowSocialPanels(Singleton<Belsavel.Social.FacebookHelper>.Instance.IsConnected);
+  }
 
-    if(Singleton<Belsavel.Social.FacebookHelper>.Instance.IsConnected) {
+  private void ShowSocialPanels(bool isConnected)
+  {
+    _showingConnectedPanels = isConnected;
+
+    if(isConnected) {
       _fbConnectView.SetActive(false);
       _fbConnectRewardView.SetActive(false);
       _askFriendsView.SetActive(true);
@@ -84,6 +93,13 @@
       }
     }
 
+    // The connection can change while the store is open (the connect button here, or a login
+    // finishing elsewhere), so swap the panels as soon as it differs from what is on screen.
+    bool isConnected = Singleton<Belsavel.Social.FacebookHelper>.Instance.IsConnected;
+    if(isConnected != _showingConnectedPanels) {
+      ShowSocialPanels(isConnected);
+    }
+
     _energyRefillText.text = _controller.TimeToNextEnergy();
     // Runs every frame, so the store closes as soon as energy refills to max while it is open.
     _controller.HideViewIfFull();
